A decoded DeleteTaskCommand can carry a Mode number outside the four defined values, and the cast accepts it silently. Callers have no direct way to notice this. They also have to compare the mode against several enum members to learn what it deletes. The command should report whether its mode is a known one, and whether it removes the task definition, result features or both. The wire format must not change.

Decode reads the mode as a uint and casts it straight to DeleteMode. Its own comment notes that the cast does not check the value, so a number outside 1 to 4 becomes an undefined DeleteMode rather than an error. Nothing else on the command reflects that, so a handler holding a decoded command cannot tell a bad mode from a real one without doing its own enum check. On top of that, the four modes mix two separate things, the task definition and the result features, and mode 4 touches both. Today every consumer has to spell out member comparisons to work out which of them a mode affects.

I want to keep Decode lenient. Throwing there would change what reaches the handlers today, and it could break a stream that is already being consumed. Silently clamping the value to a default would be worse, because it hides the problem. What I can do without touching the protocol is expose the information next to the Mode property. IsModeDefined answers with Enum.IsDefined against DeleteMode. That call needs only System, which the file already imports. Two more read-only properties, RemovesTaskDefinition and RemovesResultFeatures, follow directly from the member names. DeleteTaskDefinition and DeleteTaskDefinitionAndResultFeatures remove the definition. DeleteLastResultFeatures and DeleteTaskDefinitionAndResultFeatures remove result features. I deliberately say nothing about DeleteLastTaskExecution beyond it being defined, because its name does not say whether it clears features, and guessing would only mislead callers.

All three are getters over m_mode with no setters. Encode, Decode, the field order and the default DeleteLastResultFeatures stay exactly as they are. The existing object-initializer usage that sets TaskGUID, Mode and Erasing still compiles and sends the same bytes. The server-side check against DeleteTaskDefinition also behaves as before. The comment in Decode should point at the new property, so that a reader who sees the unchecked cast knows where the check lives.

Edge cases are the undefined values. For those, both Removes properties must be false, because neither comparison matches, and IsModeDefined must be false as well. Mode 0 is also undefined, since the enum starts at 1. Here are two examples. If the stream carries 4, Mode is DeleteTaskDefinitionAndResultFeatures today, and with the new properties IsModeDefined, RemovesTaskDefinition and RemovesResultFeatures all read true. If the stream carries 7, today Mode is (DeleteMode)7 and nothing signals it. Afterwards Mode is still (DeleteMode)7, but IsModeDefined reads false and both Removes properties read false.

A test should round-trip each of the four modes through Encode and Decode and assert the three properties. It should also write a raw uint of 0 and of 5 in the mode position, decode it, and assert that IsModeDefined is false while Mode keeps the raw number. That pins down that Decode still does not throw.

@@ -38,7 +38,7 @@
 			uint tempMode = (uint)m_mode;
 			stream.Read(out tempMode);
 			// The cast does not check the value, so a number outside 1 to 4 yields an undefined
-			// DeleteMode rather than an error.
+			// DeleteMode rather than an error. IsModeDefined reports whether that happened.
 			m_mode = (DeleteMode)tempMode;
 			stream.Read(out m_erasing);
 			m_result.Decode(stream);
@@ -74,6 +74,39 @@
 			set { m_mode = value; }
 		}
 		private DeleteMode m_mode = DeleteMode.DeleteLastResultFeatures;
+
+		/// <summary>
+		/// True when Mode is one of the DeleteMode members; false for a number decoded from the
+		/// stream that lies outside them.
+		/// </summary>
+		public bool IsModeDefined
+		{
+			get { return Enum.IsDefined(typeof(DeleteMode), m_mode); }
+		}
+
+		/// <summary>
+		/// True for DeleteTaskDefinition and DeleteTaskDefinitionAndResultFeatures.
+		/// </summary>
+		public bool RemovesTaskDefinition
+		{
+			get
+			{
+				return m_mode == DeleteMode.DeleteTaskDefinition ||
+					m_mode == DeleteMode.DeleteTaskDefinitionAndResultFeatures;
+			}
+		}
+
+		/// <summary>
+		/// True for DeleteLastResultFeatures and DeleteTaskDefinitionAndResultFeatures.
+		/// </summary>
+		public bool RemovesResultFeatures
+		{
+			get
+			{
+				return m_mode == DeleteMode.DeleteLastResultFeatures ||
+					m_mode == DeleteMode.DeleteTaskDefinitionAndResultFeatures;
+			}
+		}
 
 		public bool Erasing
 		{
